Time-based notifications report how many document sets are overdue in a step and repeat the configured interval, but not how long those sets have really been waiting. A recipient cannot tell a set that is slightly late from one forgotten for weeks, nor whether one straggler or the whole step is behind. Message authors should be able to use %LWT for the longest wait and %AWT for the average wait of the reported document sets, written in days, hours and minutes. When notifications are sent and what the existing tokens show must not change.

The message behind this notification is built from five tokens: the queue name, the step name, the current time, the number of overdue document sets and a text for the time in queue. That last one, `%INT`, comes from `_timeInQueue`, which `ShouldNotify` builds from the configured interval and its type. It is the limit that was crossed and not a measurement, so it reads the same on the first day of a backlog as it does a month later.

The measurement is already in hand. `ShouldNotify` fetches the records for the step and compares each `rec.Duration` with the configured span, then boils the result down with `LongCount()`. Every duration is looked at once and thrown away. The need is to keep two figures from that same pass, without asking the data access for anything new.

Take a limit of 2 days and three records: exactly 2 days, 2 days 3 hours, and 9 days 4 hours 20 minutes. The comparison is strictly greater, so the first is left out. Today `%DSCT` gives 2 and `%INT` gives 2 with the unit text for days. Nothing tells the reader that one set has been stuck for more than nine days.

With the new tokens the same records still give 2 and the same interval text. In addition, `%LWT` gives 9 days, 4 hours and 20 minutes, and `%AWT` gives 5 days, 15 hours and 40 minutes. The average comes from 51 hours plus 220 hours 20 minutes, which is 271 hours 20 minutes, halved to 135 hours 40 minutes. The unit words themselves come from the localized strings.

I want both figures because they answer different questions. The longest wait shows whether something has been forgotten. The average, read next to it, shows whether that set is an exception or the step as a whole is behind. Both describe only the sets that `%DSCT` counts; mixing in sets still within the limit would make the numbers in one message disagree about what they cover.

Changing `%INT` to show the real wait would be the smaller route, but existing messages probably have wording around it that means the limit, such as saying that sets have waited longer than that time. Those sentences would become wrong without anyone touching them. Separate tokens leave such messages alone and let an author opt in.

For the calculation, the tempting form is to keep the count line and add a `Max` and an `Average` beside it. If the records are produced lazily, that would run the query three times, and the figures could come from different moments. Pulling everything into a list would avoid that at the cost of holding all of it. A single loop in `MeasureWaits` collects count, longest and total together, and keeps the filter exactly as it is.

The total needs some care. Adding `TimeSpan` values throws once the sum passes roughly 10.6 million days, which a hundred thousand abandoned sets of 110 days each would do. An old, huge backlog is precisely when this notification matters, so it must not fail on arithmetic. I total the ticks in a `decimal`, which has ample room and stays exact, and convert back only after dividing. A `double` would also have the range, but a tiny rounding error could turn a full two hours into one hour and 59 minutes once the seconds are cut off.

For the text I lean on `GetTimeInQueueString`, which starts with the number and a space before it adds the unit. Calling it once for days, once for hours and once for minutes gives wording consistent with `%INT` and needs no new resource strings. Parts that are zero are skipped, so a wait of 3 days and 5 minutes does not mention hours. Its comment speaks only of the time in queue, so it has to mention this second use.

Seconds are dropped rather than rounded. A set that has waited 2 days and 30 seconds against a limit of 2 days therefore shows a longest wait of 2 days, the same as `%INT`. That is accurate enough for a mail to a person, and rounding up would claim time that has not passed.

A wait shorter than a minute leaves all three parts at zero. This can really occur when the limit itself is zero: a record of 40 seconds then qualifies, and skipping every part would leave a hole in the sentence. In that case the text falls back to 0 with the unit for minutes. When no set qualifies, the two texts are empty; the method returns false then, so no notification should follow, and clearing them prevents figures from an earlier check lingering in the object.

The decision to notify stays `_docSetCount > 0`, with the count produced under the same comparison. I gather the results in locals and assign the fields after the loop, so a failure while reading records does not leave a half-finished count behind, just as the present single assignment does not. `CaptureNotificationFactory` constructs this class, and nothing about construction needs to differ, since the new figures come from data the object already reads.

The token names deserve a check too. If the tokens are substituted by plain text replacement, one that begins with another could be damaged partway. Neither `%LWT` nor `%AWT` begins with `%PN`, `%SN`, `%CT`, `%DSCT` or `%INT`, and none of those begins with either of them. Any help text or screen that lists the available tokens probably lives elsewhere and still has to be checked; here I document all seven on `PopulateTokenMap`.

Tests should pin down the three-record example with the count, the unchanged interval text and both new values, including that the record exactly at the limit affects none of them. Further cases worth having are a single record, where longest and average agree, a wait with zero hours, a wait under a minute with a zero limit, and an empty result that yields false. One with enough very long durations to exceed what a `TimeSpan` can hold would guard the choice of `decimal`.

@@ -26,6 +26,8 @@
         private ITimerActionDataAccess _timerActionDataAccess;
         private long _docSetCount = 0;
         private string _timeInQueue = string.Empty;
+        private string _longestWait = string.Empty;
+        private string _averageWait = string.Empty;
 
         #endregion Private Members
 
@@ -69,9 +71,8 @@
             TimeSpan ts = GetTimeSpanFromInterval(interval, intervalType);
 
             MessageType = NotificationSystemMessageType.TimeBasedNotification;
-            // Only records that have stayed longer than the interval count; a record exactly at
-            // the interval is excluded.
-            _docSetCount = _timerActionDataAccess.GetTimeBasedNotifications(Step.ID).Where(rec => rec.Duration > ts).LongCount();
+            // Sets the document set count and the wait texts used by the message tokens.
+            MeasureWaits(ts);
             _timeInQueue = GetTimeInQueueString(interval, intervalType);
             // No notification is sent when no document set exceeds the interval.
             return _docSetCount > 0;
@@ -83,6 +84,16 @@
         /// <returns>
         ///   <see cref="NotificationTokenDataMap"/> The notification token data map.
         /// </returns>
+        /// <remarks>
+        /// The available tokens are:
+        /// %PN - the name of the scan queue.
+        /// %SN - the name of the step.
+        /// %CT - the current date and time.
+        /// %DSCT - the number of document sets that have waited longer than the configured interval.
+        /// %INT - the configured interval.
+        /// %LWT - the longest wait among the counted document sets.
+        /// %AWT - the average wait of the counted document sets.
+        /// </remarks>
         public override NotificationTokenDataMap PopulateTokenMap()
         {
             return new NotificationTokenDataMap()
@@ -91,7 +102,9 @@
                 {"%SN", Step.Name ?? string.Empty },
                 {"%CT", DateTime.Now.ToString() },
                 {"%DSCT", _docSetCount.ToString() },
-                {"%INT", _timeInQueue }
+                {"%INT", _timeInQueue },
+                {"%LWT", _longestWait },
+                {"%AWT", _averageWait }
             };
         }
 
@@ -106,6 +119,45 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the document sets that have waited longer than the given threshold and works out the longest
+        /// and the average wait among them.
+        /// </summary>
+        /// <param name="threshold">The time a document set must have exceeded to be counted.</param>
+        private void MeasureWaits(TimeSpan threshold)
+        {
+            long docSetCount = 0;
+            TimeSpan longest = TimeSpan.Zero;
+            // The total is kept as a decimal because the summed waits of a very large backlog can
+            // exceed the range of a TimeSpan.
+            decimal totalTicks = 0;
+
+            // Only records that have stayed longer than the threshold count; a record exactly at
+            // the threshold is excluded. The records are read in a single pass so that all figures
+            // describe the same document sets.
+            foreach (TimeSpan duration in _timerActionDataAccess.GetTimeBasedNotifications(Step.ID)
+                .Where(rec => rec.Duration > threshold)
+                .Select(rec => rec.Duration))
+            {
+                docSetCount++;
+                totalTicks += duration.Ticks;
+                if (duration > longest)
+                    longest = duration;
+            }
+
+            _docSetCount = docSetCount;
+            if (docSetCount > 0)
+            {
+                _longestWait = GetDurationString(longest);
+                _averageWait = GetDurationString(new TimeSpan((long)(totalTicks / docSetCount)));
+            }
+            else
+            {
+                _longestWait = string.Empty;
+                _averageWait = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets the configured equivalent time stamp object of the configured report time interval (e.g. 1 day, 4 hours, etc.)
@@ -139,11 +191,12 @@
 
         /// <summary>
         /// Gets the time in queue string. This string is used in notification message body to communicate how long
-        /// a document has been in queue via a user-friendly natural language text string.
+        /// a document has been in queue via a user-friendly natural language text string. It is used for the
+        /// configured interval as well as for each part (days, hours, minutes) of a measured wait.
         /// </summary>
         /// <param name="interval">The interval.</param>
         /// <param name="intervalType">Type of the interval.</param>
-        /// <returns></returns>
+        /// <returns>The number, a space and the localized unit, if the interval type has one.</returns>
         private string GetTimeInQueueString(long interval, CaptureNotificationIntervalType intervalType)
         {
             StringBuilder sb = new StringBuilder(interval.ToString());
@@ -173,6 +226,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gets the text for a measured wait, made up of its days, hours and minutes. Parts that are zero are
+        /// left out and seconds are dropped.
+        /// </summary>
+        /// <param name="duration">The measured wait.</param>
+        /// <returns>The user-friendly text for the wait.</returns>
+        private string GetDurationString(TimeSpan duration)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDurationPart(sb, duration.Days, CaptureNotificationIntervalType.Days);
+            AppendDurationPart(sb, duration.Hours, CaptureNotificationIntervalType.Hours);
+            AppendDurationPart(sb, duration.Minutes, CaptureNotificationIntervalType.Minutes);
+
+            // A wait of less than a minute has no parts, but the message still needs a value.
+            if (sb.Length == 0)
+                return GetTimeInQueueString(0, CaptureNotificationIntervalType.Minutes);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of a measured wait to the text, separated by a space from the parts before it.
+        /// </summary>
+        /// <param name="sb">The text built so far.</param>
+        /// <param name="count">The number of units; nothing is appended when it is zero.</param>
+        /// <param name="unit">The unit of the part.</param>
+        private void AppendDurationPart(StringBuilder sb, int count, CaptureNotificationIntervalType unit)
+        {
+            if (count == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(" ");
+            sb.Append(GetTimeInQueueString(count, unit));
+        }
+
         #endregion Private Methods
     }
 }
